Unpack rejects valid Brotli payloads shorter than six bytes. Format detection insists on reading a full six-byte signature, so a Brotli stream for an empty or tiny payload fails with an end-of-stream error before it is ever decoded. Detection also rewinds the source to offset zero rather than to where it started. If the payload sits after other data in the same stream, decoding begins at the wrong place. Detection should rewind to the caller's position and send short payloads to the Brotli decoder. A completely empty source should still fail as it does today.

Unpack sniffs the format by reading six bytes into a stack buffer with ReadExactly. It then sets source.Position to 0 and compares the bytes with SevenZipMagic. The comment next to that read admits both limits. ReadExactly throws if fewer than six bytes exist, and the rewind relies on the source being seekable. Both limits are real faults in the routine, not just notes on it.

The first fault is length. Only the 7z branch needs six bytes, because that is the length of its signature. The Brotli branch has no signature, and a valid Brotli stream can be much shorter than six bytes. An empty payload compresses to one byte, and a very small payload needs only a few more. Today such a source never reaches BrotliStream, because ReadExactly throws EndOfStreamException first. The second fault is the rewind target. Position = 0 is only correct when the caller hands over a stream that starts at zero. Suppose the payload follows a header, so the stream is positioned at 16 on entry. The sniff reads bytes 16 to 21 and then rewinds to byte 0. The Brotli decoder then reads the header bytes as compressed data, and the 7z reader is handed the stream at the header instead of the archive.

I plan to move the sniff into a small private helper that answers one question: does the payload start with the 7z signature? The helper records source.Position first. It reads with ReadAtLeast(magic, magic.Length, throwOnEndOfStream: false), which fills as much of the buffer as the stream allows and returns the count instead of throwing. It then restores the recorded position. It reports true only when all six bytes came back and they equal SevenZipMagic. A short read is therefore never treated as 7z, and the Brotli decoder decides whether those bytes form a complete stream. I could instead keep the inline code and wrap ReadExactly in a try/catch, but that uses an exception for an expected case, and it still needs the start position. A named helper also keeps the branch in Unpack readable.

One case needs care. A source with no bytes at all is not a valid payload in either format. Today it fails with EndOfStreamException, and callers may rely on that. The helper therefore throws EndOfStreamException itself when the read returns zero, so the only newly accepted inputs are payloads of one to five bytes. A source with six or more bytes takes the same branch as before and produces the same results and exceptions. The seekability requirement does not change. Reading Position on a non-seekable stream throws, just as assigning it does now. I will state both requirements in the Unpack summary and the header comment, and drop the inline comment about ReadExactly because it no longer describes the code.

Two examples show the difference. A source at position 0 holding a three-byte Brotli stream currently throws EndOfStreamException from ReadExactly. With the helper, read is 3, the position returns to 0, the 7z check is false, and BrotliStream decodes the payload through Copy. A 7z payload at offset 16 currently leaves the archive reader at position 0. With the helper it is left at 16. I expect SharpCompress to open the archive relative to the position it is given, but that still has to be checked against the reader, since the signature header's offsets are relative to the archive start.

Nothing else in the file has to change. The 7z path after the sniff is untouched: the entry count, name and size checks, and the final length comparison all stay as they are. Copy keeps its 1 GiB cap for both branches. The BrotliStream still keeps the source open.

Tests should cover the following. Brotli streams of one to five bytes decode to the expected output. An empty source still throws EndOfStreamException. A Brotli payload and a 7z payload placed after a prefix in a MemoryStream, with Position set past the prefix, both unpack correctly. Five bytes that match the start of the 7z signature go to the Brotli decoder and fail there with InvalidDataException rather than with an end-of-stream error.

@@ -1,6 +1,7 @@
 /*
  * Decompresses an installer payload into an output stream. The first six bytes choose between a
- * single-entry 7z archive and a raw Brotli stream. Both paths share one copy loop that caps output
+ * single-entry 7z archive and a raw Brotli stream; they are read from the source's current position,
+ * and payloads shorter than six bytes are treated as Brotli. Both paths share one copy loop that caps output
  * at 1 GiB.
  */
 using System.IO.Compression;
@@ -17,14 +18,28 @@
 
 	private static ReadOnlySpan<byte> SevenZipMagic => new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
 
-	/// <summary>Accept an LZMA2 7z container and fall back to a Brotli stream otherwise.</summary>
+	/// <summary>
+	/// Reports whether the payload starts with the 7z signature and rewinds the source to where it
+	/// started. A payload shorter than the signature cannot be a 7z archive and is left to the
+	/// Brotli decoder, which rejects it if it is not a complete stream.
+	/// </summary>
+	private static bool StartsWithSevenZipMagic(Stream source) {
+		// Reading and restoring the start position requires a seekable source.
+		long start = source.Position;
+		Span<byte> magic = stackalloc byte[6];
+		int read = source.ReadAtLeast(magic, magic.Length, throwOnEndOfStream: false);
+		// An empty payload is neither format; a shorter one can still be a small Brotli stream.
+		if (read == 0) throw new EndOfStreamException();
+		source.Position = start;
+		return read == magic.Length && magic.SequenceEqual(SevenZipMagic);
+	}
+
+	/// <summary>
+	/// Accept an LZMA2 7z container and fall back to a Brotli stream otherwise. Decoding starts at
+	/// the source's current position, and the source must be seekable.
+	/// </summary>
 	internal static void Unpack(Stream source, Stream output) {
-		Span<byte> magic = stackalloc byte[6];
-		// ReadExactly throws if fewer than six bytes exist, and resetting Position requires a
-		// seekable source.
-		source.ReadExactly(magic);
-		source.Position = 0;
-		if (!magic.SequenceEqual(SevenZipMagic)) {
+		if (!StartsWithSevenZipMagic(source)) {
 			// The last argument, true, keeps the source open after the Brotli stream is disposed.
 			using var brotli = new BrotliStream(source, CompressionMode.Decompress, true);
 			Copy(brotli, output);
